ShuffleLayout only knows one minimum node distance, and it is applied equally in both directions. Diagrams with wide labels or layered rows often need a generous gap between neighbours side by side and a tight one between nodes above each other, or the reverse. Today the larger value has to be used everywhere, which pushes nodes further than necessary.

Let callers set HorizontalNodeDistance and VerticalNodeDistance independently. Either may be left unset (null), in which case MinimumNodeDistance applies to that axis as now. Negative values are rejected with an ArgumentException. A positive per-node distance keeps overriding both directions.

The spacing in this stage comes entirely from how each node's rectangle is padded before anything is moved. doLayout reads MinimumNodeDistance once into distance, halves it, and uses that one halfDistance for the left, top, right and bottom of the box. The only variation available is a positive value from the provider registered under MinimumDistanceDpKey, and that too becomes a single halfDistance for all four sides.

So a caller who wants 20 units between neighbours in a row, but is happy with 5 between nodes stacked on top of each other, has no way to say so. Setting 20 demands 20 vertically as well, and since the stage exists to move nodes as little as it can, asking for unnecessary vertical room works directly against its purpose. Per-node distances do not help, because they have the same shape: one number per node, every side.

A concrete node shows it. Take X=10.3, Y=20, W=30, H=40, the numbers the existing comment uses. With a distance of 5 the box is (7,17,36,46). With a distance of 20, half is 10, so left is 0, top is 10, right is 51 and bottom is 70, giving (0,10,51,60). The width grows as wanted, but the height grows from 46 to 60 too. With HorizontalNodeDistance at 20 and the vertical axis following the general 5, the box becomes (0,17,51,46): wide padding, with the vertical extent untouched.

The effect on a pair is just as plain. Put one node of 30 by 40 at (0,0) and another of the same size at (0,46), a vertical gap of 6. Under a general distance of 20 the upper box ends at 50 and the lower one starts at 36, so they overlap by 14 units and something has to move. With 20 horizontally and 5 vertically, the upper box ends at ceil(42.5), which is 43, and the lower starts at floor(43.5), also 43. They only touch, and the vertical gap of 6 already satisfies the 5 that was asked for.

The padding is the right place for this. Once a rectangle is wider than it is tall in its margins, the later steps should need no knowledge of why: two boxes that do not overlap are separated either by the horizontal distance along x or by the vertical one along y. The header says Transpose lets the same sweep act horizontally, and it presumably swaps the whole box, so margins should travel with their axis. I would rather not touch any sweep code for a spacing option.

An alternative would be to replace MinimumNodeDistance with two values and make it set both. I don't like that, because its getter would then have no honest answer when the two differ, and the outcome would depend on the order in which properties are assigned. The organic layout and the overlap removal stage both assign MinimumNodeDistance on a shuffle layout today, and that has to keep meaning exactly what it means now. Two optional overrides on top of the general value leave those callers alone.

For the unset state I choose a nullable double over a negative marker. Zero is a meaningful distance here, since the setter of MinimumNodeDistance explicitly allows it, so zero cannot stand for "not set". A value such as -1 would work internally but would sit awkwardly beside a setter that rejects negatives. With null, the fallback in doLayout is a plain null-coalescing read, and assigning null later returns the axis to the general distance without a separate reset.

Validation follows the existing setter: negative throws ArgumentException with a message naming the property concerned. Comparing a null double with zero yields false in C#, so null passes the check and is stored. That is slightly subtle when reading the setter, so a short comment there is worthwhile. As in the existing setter, the check comes before the assignment, and a rejected value leaves the previous one in place.

The per-node provider needs a decision. Its documentation says it sets individual minimum distances, with the general distance as the fallback for non-positive results. I keep a positive per-node value as the strongest setting and let it cover both axes, because a node-specific request is more specific than a setting for the whole graph. It also means mappings built on that key, such as the minimum node distances in the organic layout data, keep their result. When the provider returns zero or less, each axis takes its own resolved distance.

Inside the loop, this means both halves must be reassigned in the fallback case and not only initialised before it. The present code does that for halfDistance for a good reason: otherwise a node with its own distance would leak its padding into the next node visited. With two variables it is easy to reset one and forget the other, which would give a fault that depends on node order, so the two assignments stay side by side in each arm.

The shortcut for unpadded rectangles also has to change. It currently runs when distance is zero and there is no provider. If it kept looking only at the general value, a caller with MinimumNodeDistance at 0 and HorizontalNodeDistance at 20 would silently get no spacing at all. It has to require both resolved distances to be zero. In the other direction, a general distance of 5 with both axes set to 0 now rightly takes the shortcut. If just one axis is zero, the padded path handles it, because subtracting a half of 0 leaves plain outward rounding on that axis.

When neither property is set, both resolved distances equal MinimumNodeDistance, both halves equal the old halfDistance, and the condition reduces to the old one. The four corner expressions then produce the same integers, so existing users get the same boxes, and with them the same input to every later step.

Several comments would become untrue and need to move along: the header's sentence on padding, the field comment that speaks of every side, the note on zero in the MinimumNodeDistance setter, and the fallback described for the provider key. The new properties should also say how they behave in simple mode, where nodes move only vertically: the horizontal distance cannot create gaps there, but it still widens the boxes and so affects which nodes count as being above one another.

A test should pin the stacked pair above: with 20 and 5 the vertical positions stay put, while a general 20 forces a move. It should also cover a general distance of 0 with only one axis set, since that is where the shortcut could go wrong, and a provider giving one node a positive value and its neighbours zero, to show that padding does not leak between nodes. Finally, it should check that a negative value throws on either property, that null restores the general distance, and that a layout with neither property set matches one configured through MinimumNodeDistance alone.

@@ -1,6 +1,7 @@
 /*
  * Removes overlaps between node boxes after an optional core layout while moving nodes as little
- * as it can. Each node becomes an integer rectangle padded by half its minimum distance.
+ * as it can. Each node becomes an integer rectangle padded by half its minimum distance, which
+ * may differ between the horizontal and the vertical axis.
  * SweepVertically pushes these rectangles downward along a skyline, in the order that NodeComparer
  * gives, and Transpose and MirrorVertically let the same sweep act horizontally or upward.
  * SplitOverlaps first narrows pairs that are better separated side by side, so the vertical sweep
@@ -26,9 +27,12 @@
 		/// <remarks>
 		/// If the data provider is not
 		/// available or returns a non-positive double for a given node, the general minimum distance
-		/// will be used.
+		/// will be used, or the distance set for a single axis where there is one.
+		/// A positive value applies to both axes of its node.
 		/// </remarks>
 		/// <seealso cref="ShuffleLayout.MinimumNodeDistance" />
+		/// <seealso cref="ShuffleLayout.HorizontalNodeDistance" />
+		/// <seealso cref="ShuffleLayout.VerticalNodeDistance" />
 		public static readonly zaldaNia.Algorithms.NodeDpKey<double> MinimumDistanceDpKey = new zaldaNia.Algorithms.NodeDpKey<double>(typeof(ShuffleLayout), "MinimumDistanceDpKey");
 		/// <summary>
 		/// A data provider marking the nodes that should keep their original location during the avoid overlap step.
@@ -44,10 +48,18 @@
 		// the underlying layout algorithm
 		private ILayoutAlgorithm layout = null;
 		/// <summary>
-		/// Each rectangle is padded by half of this on every side, so two padded rectangles that
-		/// just touch leave their nodes this far apart.
+		/// Each rectangle is padded by half of this along every axis that has no distance of its
+		/// own, so two padded rectangles that just touch there leave their nodes this far apart.
 		/// </summary>
 		private double minimumNodeDistance = 5;
+		/// <summary>
+		/// Replaces minimumNodeDistance for the left and right padding; null while unset.
+		/// </summary>
+		private double? horizontalNodeDistance = null;
+		/// <summary>
+		/// Replaces minimumNodeDistance for the top and bottom padding; null while unset.
+		/// </summary>
+		private double? verticalNodeDistance = null;
 		/// <summary>
 		/// Holds the value of SimpleMode, not of BarycenterMode.
 		/// </summary>
@@ -170,13 +182,66 @@
 			}
 			set
 			{
-				// Zero is allowed; with no MinimumDistanceDpKey provider it makes doLayout build
-				// unpadded rectangles.
+				// Zero is allowed; it means no padding along each axis without a distance of its
+				// own, except for nodes that get a positive distance from a MinimumDistanceDpKey
+				// provider.
 				if(value < 0)
 				{
 					throw new System.ArgumentException("Minimum node distance must be " + "non-negative");
 				}
 				minimumNodeDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance to keep between nodes that lie side by side.
+		/// </summary>
+		/// <remarks>
+		/// <c>null</c>, the default, means that <see cref="ShuffleLayout.MinimumNodeDistance" />
+		/// is used horizontally. A positive value given for a node under
+		/// <see cref="ShuffleLayout.MinimumDistanceDpKey">MinimumDistanceDpKey</see> takes precedence.
+		/// In simple mode nodes move vertically only, so there this distance just affects which
+		/// nodes count as lying above each other.
+		/// </remarks>
+		public virtual double? HorizontalNodeDistance
+		{
+			get
+			{
+				return horizontalNodeDistance;
+			}
+			set
+			{
+				// The comparison is false for null, so the distance can be unset again.
+				if(value < 0)
+				{
+					throw new System.ArgumentException("Horizontal node distance must be " + "non-negative");
+				}
+				horizontalNodeDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance to keep between nodes that lie above each other.
+		/// </summary>
+		/// <remarks>
+		/// <c>null</c>, the default, means that <see cref="ShuffleLayout.MinimumNodeDistance" />
+		/// is used vertically. A positive value given for a node under
+		/// <see cref="ShuffleLayout.MinimumDistanceDpKey">MinimumDistanceDpKey</see> takes precedence.
+		/// </remarks>
+		public virtual double? VerticalNodeDistance
+		{
+			get
+			{
+				return verticalNodeDistance;
+			}
+			set
+			{
+				// The comparison is false for null, so the distance can be unset again.
+				if(value < 0)
+				{
+					throw new System.ArgumentException("Vertical node distance must be " + "non-negative");
+				}
+				verticalNodeDistance = value;
 			}
 		}
 		
@@ -208,8 +273,11 @@
 			double[] locations = new double[graph.N * 2];
 			fixedNodes = graph.GetDataProvider(FixedNodeDpKey);
 			zaldaNia.Algorithms.IDataProvider distanceProvider = graph.GetDataProvider(MinimumDistanceDpKey);
-			double distance = MinimumNodeDistance;
-			double halfDistance;
+			// An axis without a distance of its own takes the general one.
+			double horizontalDistance = HorizontalNodeDistance ?? MinimumNodeDistance;
+			double verticalDistance = VerticalNodeDistance ?? MinimumNodeDistance;
+			double halfHorizontal;
+			double halfVertical;
 			double nodeDistance;
 			int i;
 			INodeLayout nodeLayout;
@@ -219,7 +287,7 @@
 			int bottom;
 			// With no padding at all, each rectangle is simply the node's bounds rounded outward
 			// to whole units.
-			if(distance == 0d && distanceProvider == null)
+			if(horizontalDistance == 0d && verticalDistance == 0d && distanceProvider == null)
 			{
 				for(i = nodes.Length - 1; i >= 0; i--)
 				{
@@ -237,9 +305,10 @@
 			}
 			else
 			{
-				// This value is used for every node unless the provider gives a node a positive
-				// distance of its own.
-				halfDistance = distance * 0.5;
+				// These values are used for every node unless the provider gives a node a positive
+				// distance of its own, which then covers both axes.
+				halfHorizontal = horizontalDistance * 0.5;
+				halfVertical = verticalDistance * 0.5;
 				for(i = nodes.Length - 1; i >= 0; i--)
 				{
 					if(distanceProvider != null)
@@ -247,11 +316,13 @@
 						nodeDistance = distanceProvider.GetDouble(nodes[i]);
 						if(nodeDistance > 0d)
 						{
-							halfDistance = nodeDistance * 0.5;
+							halfHorizontal = nodeDistance * 0.5;
+							halfVertical = nodeDistance * 0.5;
 						}
 						else
 						{
-							halfDistance = distance * 0.5;
+							halfHorizontal = horizontalDistance * 0.5;
+							halfVertical = verticalDistance * 0.5;
 						}
 					}
 					nodeLayout = graph.GetNodeLayout(nodes[i]);
@@ -259,12 +330,13 @@
 					sizes[(i << 1) + 1] = nodeLayout.Height;
 					locations[i << 1] = nodeLayout.X;
 					locations[(i << 1) + 1] = nodeLayout.Y;
-					// For example, X=10.3, Y=20, W=30, H=40 and halfDistance 2.5 give left 7, top
-					// 17, right 43 and bottom 63, so the rectangle is (7,17,36,46).
-					left = LangSupport.TruncateToInt(System.Math.Floor(nodeLayout.X - halfDistance));
-					top = LangSupport.TruncateToInt(System.Math.Floor(nodeLayout.Y - halfDistance));
-					right = LangSupport.TruncateToInt(System.Math.Ceiling(nodeLayout.X + nodeLayout.Width + halfDistance));
-					bottom = LangSupport.TruncateToInt(System.Math.Ceiling(nodeLayout.Y + nodeLayout.Height + halfDistance));
+					// For example, X=10.3, Y=20, W=30, H=40 and 2.5 for both halves give left 7,
+					// top 17, right 43 and bottom 63, so the rectangle is (7,17,36,46). With
+					// halfHorizontal 10 instead it is (0,17,51,46).
+					left = LangSupport.TruncateToInt(System.Math.Floor(nodeLayout.X - halfHorizontal));
+					top = LangSupport.TruncateToInt(System.Math.Floor(nodeLayout.Y - halfVertical));
+					right = LangSupport.TruncateToInt(System.Math.Ceiling(nodeLayout.X + nodeLayout.Width + halfHorizontal));
+					bottom = LangSupport.TruncateToInt(System.Math.Ceiling(nodeLayout.Y + nodeLayout.Height + halfVertical));
 					rectangles[i] = new IntRectangle(left, top, right - left, bottom - top);
 				}
 			}
